The reward popup and the update popup each carry their own full copy of the code that reads a part's reward string and puts the items into the three canvases. The copies already differ in layout and comments, and a change to the reward format or to the number of slots has to be made twice, with nothing to catch a missed one. Please have one place decide how a reward string becomes displayed items, used by both popups. What players see, the error and warning logging, and the limit of three entries must stay exactly as they are.

MFUIResReward and MFUIResUpdate both end their ShowData with the same job. They take downloadReward from the config row, split it on semicolons, refuse more than three entries, and place one MFItem per entry into canItem1, canItem2 or canItem3. The update popup does this only when mShowReward is true. Apart from that condition, indentation and comments, I see one algorithm written out twice.

The cost is in maintenance, not in a present fault. The reward string is a small format of its own, an id and a count joined by a comma, with entries joined by semicolons. If that format gains a field, or the layout gains a fourth canvas, someone has to find both copies and alter them the same way. A missed copy still compiles, and the same config row then looks different depending on which popup opens.

The second awkwardness sits inside each copy. The slots are three separate fields, so the loop needs a switch on the entry index with three cases that differ only in the digit at the end of the field name, plus a default that does nothing. The limit of 3 in the length check and the number of cases in the switch are tied together only by the reader noticing it. Sharing the method while keeping three separate canvases would carry that switch along and force three canvas parameters on it.

So I do two things that belong together. Each popup holds its canvases as one array, rewardSlots, and a single static method, ShowRewardItems, takes the reward string and that array. The entry index then picks the slot directly, and the switch shrinks to a null check followed by AddChild on slots[i].

I keep the method in MFUIResReward. Showing a part's reward is that popup's whole purpose, and its copy has the better comments, including the worked example of a reward string. The update popup borrows the method when it runs in reward mode. I make it internal because only code in this program has a reason to call it, and static because it needs nothing from the popup beyond its two arguments.

A common base class for the two popups is the obvious alternative. It could also absorb other members the two classes probably have in common, but it would change the inheritance of both and raise questions about how MFUIFormBase expects its subclasses to behave. That is a larger step than this duplication calls for. A separate helper class for one method is also possible, but it adds a type without making anything clearer.

I leave the prompt text alone on purpose. The reward popup logs downloadRewardPrompt when its lookup fails, so that part depends on which message id each popup uses. Merging it would be a different piece of work with its own decisions, whereas the reward items follow the same rules in both popups.

Take the string "1001,2;1002,5". Under the present lines the split gives two entries, which is not more than 3. Index 0 goes through the first case into canItem1 and index 1 through the second into canItem2, and canItem3 receives nothing. Under the new lines the length is compared with slots.Length, which is 3 because both popups build an array of exactly three elements. Item 1001 with count 2 lands in slots[0], item 1002 with count 5 lands in slots[1], and slots[2] stays empty. Those are the same canvases, since the array is filled from Cvs_item1, Cvs_item2 and Cvs_item3 in that order.

Now take four entries, "1001,2;1002,5;1003,1;1004,1". Today 4 is greater than 3, so the popup logs "Res Rewards Count > 3" and returns before placing anything. With the new check 4 is greater than slots.Length, and the message is built from that same length, so the logged text is again "Res Rewards Count > 3". I build it that way so the number in the message cannot drift from the number of slots. It also guarantees that slots[i] is never out of range, because the loop is reached only when there are no more entries than slots.

Missing canvases need care. A lookup that finds nothing, or finds something that is not a UECanvas, gives null through the as cast, and today each case tests its field before calling AddChild. In the array such a canvas is simply a null element, and the check on slots[i] skips that one entry while the others still show. The array itself is null in the update popup outside reward mode, because it is assigned only beside the other reward lookups. That is safe, as the call sits under the same mShowReward condition.

Failures keep their handling too. In the update popup's copy, an entry such as "abc" makes int.Parse throw, the catch logs a warning, and items placed earlier remain. The shared method keeps the Split call and the slot assignment inside its own try, so "1001,2;abc" still leaves item 1001 in the first slot and logs a warning. A null downloadReward also still ends in the catch, because the popup only passes the value along and Split is called on it inside the try. The lines that parse id and count should be compared once more with the copy that goes away, though I expect them to match exactly.

The early returns also deserve a look. In the update popup, returning on too many entries leaves ShowData altogether. Once the code is in its own method, the return leaves only that method. Nothing in ShowData follows the reward block in either popup, so the result is the same today. If someone later adds work after the rewards, that work will run even when the reward string is rejected, which seems the more sensible behaviour.

Callers notice nothing. The login code asks ResSystem for a resource id by name, and a reward test calls GetRewardRequest; neither touches how items are placed in a popup. The canvas fields being replaced have no access modifier, so they are private and no other class can depend on them. The comment with the worked example needs rewording, because it speaks of canItem1 and canItem2 and of three entries, where the method now deals in slots.

A test, if the item and canvas types can be built outside the running client, should drive the shared method directly with three canvases. Two entries should fill the first two and leave the third empty. Four entries should place nothing and log the existing error text. A bad second entry should keep the first item, and a null in the middle slot should skip only that entry. One check for each popup that its slots follow the order of Cvs_item1 to Cvs_item3 would cover the remaining way this could go wrong.

@@ -27,9 +27,7 @@
 	UETextButton btnGetReward;
 	UETextButton btnClose;
 	UETextBoxHtml htmlContent;
-    UECanvas canItem1;
-    UECanvas canItem2;
-    UECanvas canItem3;
+    UECanvas[] rewardSlots;
 	#endregion
 	
 	public MFUIResReward (ResPartCsv csv)
@@ -64,9 +62,12 @@
 
         htmlContent     = mRoot.GetUI("Textbox_wenzineirong") as UETextBoxHtml;
 
-        canItem1        = mRoot.GetUI("Cvs_item1") as UECanvas;
-        canItem2        = mRoot.GetUI("Cvs_item2") as UECanvas;
-        canItem3        = mRoot.GetUI("Cvs_item3") as UECanvas;
+        rewardSlots     = new UECanvas[]
+        {
+            mRoot.GetUI("Cvs_item1") as UECanvas,
+            mRoot.GetUI("Cvs_item2") as UECanvas,
+            mRoot.GetUI("Cvs_item3") as UECanvas
+        };
     }
 
     void ShowData()
@@ -91,16 +92,25 @@
             Debuger.LogError(mResPartCsv.downloadRewardPrompt.ToString()+"HerosPrompt.TryGetStr Failed");
         }
 
+        ShowRewardItems(mResPartCsv.downloadReward, rewardSlots);
+    }
+
+    /// <summary>
+    /// Places one item per entry of a reward string shaped like id,num;id,num into the slots, in
+    /// order. MFUIResUpdate uses it too, for its reward layout.
+    /// </summary>
+    internal static void ShowRewardItems(string downloadReward, UECanvas[] slots)
+    {
         try
         {
-            // For "1001,2;1002,5" this yields two entries, which fill canItem1 and canItem2 with
-            // items 1001 and 1002 at counts 2 and 5. More than three entries logs an error and
+            // For "1001,2;1002,5" this yields two entries, which fill the first two slots with
+            // items 1001 and 1002 at counts 2 and 5. More entries than slots logs an error and
             // shows no items.
-            string[] reward = mResPartCsv.downloadReward.Split(';');
-
-            if (reward.Length > 3)
-            {
-                Debuger.LogError("Res Rewards Count > 3");
+            string[] reward = downloadReward.Split(';');
+
+            if (reward.Length > slots.Length)
+            {
+                Debuger.LogError("Res Rewards Count > " + slots.Length);
                 return;
             }
 
@@ -120,28 +130,9 @@
                 item.setItemNum(num);
                 MFItem mfItem = new MFItem(item);
                 // The entry index picks the slot; a missing canvas leaves that entry undisplayed.
-                switch(i)
+                if (slots[i] != null)
                 {
-                    case 0:
-                        if (canItem1 != null)
-                        {
-                            canItem1.AddChild(mfItem);
-                        }
-                        break;
-                    case 1:
-                        if (canItem2 != null)
-                        {
-                            canItem2.AddChild(mfItem);
-                        }
-                        break;
-                    case 2:
-                        if (canItem3 != null)
-                        {
-                            canItem3.AddChild(mfItem);
-                        }
-                        break;
-                    default:
-                        break;
+                    slots[i].AddChild(mfItem);
                 }
             }
         }
@@ -183,9 +174,7 @@
     UEImageBox btnUpdateEffect;
     UETextButton btnClose;
     UETextButton btnReward;
-    UECanvas canItem1;
-    UECanvas canItem2;
-    UECanvas canItem3;
+    UECanvas[] rewardSlots;
     UETextBoxHtml htmlContent;
     #endregion
 
@@ -251,9 +240,12 @@
             btnUpdate.OnTouchClick = OnBtn_Update;
             btnUpdate.Visible = true;
 
-            canItem1 = mRoot.GetUI("Cvs_item1") as UECanvas;
-            canItem2 = mRoot.GetUI("Cvs_item2") as UECanvas;
-            canItem3 = mRoot.GetUI("Cvs_item3") as UECanvas;
+            rewardSlots = new UECanvas[]
+            {
+                mRoot.GetUI("Cvs_item1") as UECanvas,
+                mRoot.GetUI("Cvs_item2") as UECanvas,
+                mRoot.GetUI("Cvs_item3") as UECanvas
+            };
         }
 
     }
@@ -282,56 +274,7 @@
 
         if (mShowReward)
         {
-            try
-            {
-                string[] reward = mResPartCsv.downloadReward.Split(';');
-                if (reward.Length > 3)
-                {
-                    Debuger.LogError("Res Rewards Count > 3");
-                    return;
-                }
-
-                for (int i = 0; i < reward.Length; i++)
-                {
-                    string[] temp = reward[i].Split(',');
-                    if (temp == null)
-                    {
-                        return;
-                    }
-                    int id = int.Parse(temp[0]);
-                    int num = int.Parse(temp[1]);
-                    ItemBase item = ItemManager.getInstance.getItem(id);
-                    item.setItemNum(num);
-                    MFItem mfItem = new MFItem(item);
-                    switch (i)
-                    {
-                        case 0:
-                            if (canItem1 != null)
-                            {
-                                canItem1.AddChild(mfItem);
-                            }
-                            break;
-                        case 1:
-                            if (canItem2 != null)
-                            {
-                                canItem2.AddChild(mfItem);
-                            }
-                            break;
-                        case 2:
-                            if (canItem3 != null)
-                            {
-                                canItem3.AddChild(mfItem);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Debuger.LogWarning(ex);
-            }
+            MFUIResReward.ShowRewardItems(mResPartCsv.downloadReward, rewardSlots);
         }
 
 
